Pictures that the resource manager loads from StreamingAssets look worse in the UI than they should. They come out slightly soft when drawn at screen size. Faint lines can show along their edges. A file that exists but is not a readable image shows up as an error placeholder and is even kept in the cache. Loaded textures and sprites also have no names, so they are hard to tell apart when inspecting the scene.

On the Resources side, a missing sprite path wipes the target image into a blank white box, and nothing says which path was wrong. Images should stay sharp and clean, broken files should behave like missing ones, and a failed Resources lookup should leave the image as it was and log the path.

Today LoadAsset reads every StreamingAssets image the same way. It makes a Texture2D with the two-argument constructor, calls LoadImage on the file bytes and ignores the result. Then it either wraps the whole texture in a centred sprite or hands the texture over as is, and stores the asset in _dicAsset under its url. Almost everything the program loads this way is a sprite for the UI: the design, paint, puzzle and reward canvases, the scribble tool and the preload handler all go through here. How that texture is set up is therefore what the player sees.

The two-argument constructor creates a texture with a full mip chain, and LoadImage keeps that chain. For a UI sprite drawn at about its own pixel size, mipmaps bring nothing. They cost memory, and with the usual bias they pick a smaller level and soften the picture.

The wrap mode is also the default, Repeat. When a bilinear-filtered UI image samples right at the border, it blends in texels from the opposite edge. That is the thin line that can appear along the top or side of a picture with transparent or contrasting borders. Neither setting is ever changed after loading, so every sprite and every Texture2D asset carries both.

The second problem is the ignored return value of LoadImage. If a file exists but holds no decodable PNG or JPG, LoadImage returns false and leaves Unity's small placeholder question-mark image in the texture. The current code builds a sprite from that placeholder, stores the asset in _dicAsset and calls back as if all went well. A cached asset would then keep handing out the placeholder. The Asset comment already says sprite and texture stay null when the file is missing, and callers presumably handle that null already. A broken file should take exactly that path instead of putting an error graphic on screen.

The third problem is naming. Neither the texture nor the sprite gets a name, so the inspector and the frame debugger show empty names for every runtime-loaded picture. Naming both after the url costs nothing and makes it obvious which file is on screen. The url is the natural name, because it is also the cache key.

I will keep the reading and set-up in a small private helper next to LoadAsset, rather than inlining more statements into the branch. The helper makes the texture with mipChain false through the four-argument constructor with RGBA32. The format is only the starting format, because LoadImage replaces it to match the file. It checks the LoadImage result, and on failure it logs a warning with the url, destroys the texture and returns null. On success it names the texture and sets wrapMode to Clamp. I leave filterMode alone, because the default bilinear is already right. A second tiny helper creates the sprite with the same rect and the same centred pivot as today and names it. The sprite's size, pivot and pixels per unit stay as they are, so layouts that depend on them do not move.

In LoadAsset, the File.Exists branch now only fills the asset and stores it in _dicAsset when the helper returns a texture. When it returns null, the asset is not stored, sprite and texture stay null, and the callback still runs once at the end as it does now. The missing-file warning text stays exactly as it is. The new warning for an undecodable file uses the same "ResManager LoadAsset ... [url]" shape so the two read alike in the log.

The cache lookup at the top of LoadAsset is untouched. It only requires a non-null sprite or texture, which the placeholder from a failed decode has, so that check alone would not stop a kept entry from serving a failed decode. Not storing the failed asset at all also means a good entry already kept for the same url is not overwritten by a broken one.

DisposeAsset needs no change. It destroys asset.sprite.texture and the sprite for sprite assets, and the texture for Texture2D assets, and the new helpers produce exactly those objects. The only difference is that a failed decode no longer leaves a texture behind for anyone to dispose, because the helper destroys it immediately.

For LoadSpriteFromPrefab, the current code assigns the Resources.Load result to image.sprite unconditionally. A mistyped or missing path therefore sets the sprite to null, and a UI Image with no sprite draws as a solid white rectangle in its colour. The callback reports false, but the damage to the image is already done, and no log says which path failed. The fix is to leave the image untouched and log the path when nothing is found, and to assign only a sprite that exists. The callback still receives the same bool in both cases. The caller in the sidebar item keeps working, and the only visible difference is that an icon keeps its previous or prefab-default sprite instead of going white. I considered hiding the image instead, but that decision belongs to the caller, which already gets the false flag.

Comments have to follow. The Asset summary says both fields stay null "when the file is missing", and the LoadAsset summary says the same. Both must now also mention an unreadable file. The LoadSpriteFromPrefab summary should say that the image keeps its sprite when the path is not found, and the class summary can say that loaded images are prepared for UI display.

Take a valid 512 by 256 PNG at "deco/2.png" loaded as a Sprite. Today the result is a texture with mipmaps and Repeat wrap and an empty name, plus a 512 by 256 sprite with pivot 0.5, 0.5 and an empty name, stored in _dicAsset. Afterwards the texture has a single mip level, Clamp wrap and the name "deco/2.png", and the sprite has the same rect and pivot and the same name, stored the same way. The same file loaded as Texture2D, as the preload handler does, gets the same texture settings. Now take a file that exists but holds random bytes. Today the callback receives a sprite made from the placeholder, and the asset sits in _dicAsset. Afterwards one warning names the url, the callback receives the asset with sprite and texture null, and _dicAsset has no entry for it.

Tests should pin down several things. A loaded sprite's texture has mipmapCount 1 and wrapMode Clamp, and both objects are named after the url. A garbage file gives a null sprite and leaves no entry in _dicAsset. A valid file still appears in _dicAsset with the same asset object the caller passed. For Resources, a missing path leaves a pre-set image.sprite unchanged and the callback gets false, while a found path still replaces the sprite and the callback gets true.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Loads sprites and textures from StreamingAssets, keeps them by url while their asset is marked
-/// cached, and loads UI sprites from Resources.
+/// cached, and loads UI sprites from Resources. Loaded images are set up for sharp, seam-free
+/// display in the UI and are named after their url.
 /// </summary>
 public class ResManager : MonoBehaviour
 {
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// One loadable file; sprite or texture is filled by LoadAsset (both stay null when the file is
-    /// missing). cached = true keeps it for the next load of the same url.
+    /// missing or is not a readable image). cached = true keeps it for the next load of the same url.
     /// </summary>
     [Serializable]
     public class Asset
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// Calls back with the kept asset of the same url and type when there is one, otherwise reads
-    /// the file into the given asset. A missing file calls back with sprite and texture null.
+    /// the file into the given asset. A missing file, or one that is not a readable image, calls back
+    /// with sprite and texture null and is not kept.
     /// </summary>
     public void LoadAsset(Asset asset, Action<Asset> callback)
     {
@@ -81,17 +83,19 @@
         string filePath = Path.Combine(Application.streamingAssetsPath, asset.url);
         if (File.Exists(filePath))
         {
-            Texture2D texture = new Texture2D(2, 2);
-            texture.LoadImage(File.ReadAllBytes(filePath));
-            if (asset.type == AssetType.Sprite)
+            Texture2D texture = ReadTexture(filePath, asset.url);
+            if (null != texture)
             {
-                asset.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                if (asset.type == AssetType.Sprite)
+                {
+                    asset.sprite = CreateSprite(texture, asset.url);
+                }
+                else
+                {
+                    asset.texture = texture;
+                }
+                _dicAsset[asset.url] = asset;
             }
-            else
-            {
-                asset.texture = texture;
-            }
-            _dicAsset[asset.url] = asset;
         }
         else
         {
@@ -102,6 +106,35 @@
         {
             callback(asset);
         }
+    }
+
+    /// <summary>
+    /// Reads an image file into a texture set up for UI display: no mipmaps, so it stays sharp at
+    /// screen size, and clamped edges, so filtering does not pull the opposite border into view.
+    /// Returns null and destroys the texture when the bytes are not a readable image.
+    /// </summary>
+    private Texture2D ReadTexture(string filePath, string url)
+    {
+        Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+        if (!texture.LoadImage(File.ReadAllBytes(filePath)))
+        {
+            Debug.LogWarning("ResManager LoadAsset image could not be decoded [" + url + "]");
+            Destroy(texture);
+            return null;
+        }
+        texture.name = url;
+        texture.wrapMode = TextureWrapMode.Clamp;
+        return texture;
+    }
+
+    /// <summary>
+    /// Wraps the whole texture in a centred sprite named after its url.
+    /// </summary>
+    private Sprite CreateSprite(Texture2D texture, string url)
+    {
+        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        sprite.name = url;
+        return sprite;
     }
 
     /// <summary>
@@ -133,11 +166,17 @@
 
     /// <summary>
     /// Puts the sprite at a Resources path into the image at once and reports whether it was found.
+    /// When nothing is found the image keeps the sprite it shows, rather than turning into a blank
+    /// white box, and a warning names the path.
     /// </summary>
     public void LoadSpriteFromPrefab(string path, Image image, Action<bool> callback)
     {
         Sprite sprite = Resources.Load<Sprite>(path);
-        if (null != image)
+        if (null == sprite)
+        {
+            Debug.LogWarning("ResManager LoadSpriteFromPrefab sprite not found [" + path + "]");
+        }
+        else if (null != image)
         {
             image.sprite = sprite;
         }
